The channel summary text goes out of date. When someone edits the strain gauge resistance, sensitivity coefficient or lead resistance, or changes the meterage, bridge way or measure type, a bound view keeps showing the old summary until something unrelated refreshes it. The same happens once edits have been written back to the hardware channel, although part of the summary comes from there. Users then read parameters that no longer apply. The summary should follow every one of these changes, and its strain section should be easy to check against its inputs, with wording and order unchanged.

Character is a computed property: a bound view only sees a new summary if something raises a change for that name. The question is therefore whether every value the summary is built from announces itself. Reading the strain section against the properties it uses, several do not.

StrainGauge, StrainSensecoef and Lead are plain auto-properties with get and set, so assigning them stores a number and raises nothing, neither for themselves nor for Character. Yet the strain section prints all three. They are the clearest case, because the printed value itself is wrong on screen until another property happens to trigger a re-read.

MeterageID and BridgeWayId are less obvious. They are never printed by the strain section, but they are passed to StrainParam.GetDisplayParam, which decides which strain values appear at all. The MeterageID setter stores the value and reloads UnitList without mentioning Character. The BridgeWayId setter only stores, and its own comment admits that the summary refreshes only when another property raises the change. nMeasureType is in the same group: it gates the whole strain section with a comparison against 2, and it is also an auto-property.

The setup window makes this matter in practice. It clones the selected channel, assigns MeterageID on the clone, then calls RefreshUI on the bound object followed by ModifyParam. RefreshUI probably assigns most of these properties one after another, so whether the summary ends up right depends on which notifying setter runs last. I do not want correctness to rest on that order.

There is a second source of staleness at the end of that sequence. ModifyParam writes values into m_HardChannel, such as m_fltTransFactor when m_nUseCoiefType is 0, and finishes without any notification. Part of the summary is read from the hard channel, so any re-read triggered during RefreshUI comes before the write and picks up the previous hardware values. One Character change at the very end of ModifyParam closes that gap, and it belongs after the coefficient block so that everything is already stored when views re-read.

A concrete case: measure type 2, StrainGauge at 120, and a display list that contains 29. The summary carries the gauge entry with 120. Assigning 350 today stores 350 silently, and the bound text still says 120. With the new setter the same assignment raises StrainGauge and then Character, the getter runs again, and the entry reads 350. Assigning 120 again raises both once more and rebuilds the same text, which is harmless.

A second case is the meterage. Suppose MeterageID goes from 6 to 7 and the list for 7 contains 33 while the list for 6 does not. At present the unit list is reloaded but the elasticity entry does not appear until some other setter raises Character. Afterwards the assignment itself raises it, the list is looked up with 7, and the Elasticity entry is appended at once. I raise it straight after the configured UnitList is assigned, before the Signal check. The strain section uses no unit list, so a later replacement of that list does not affect it.

I considered having RefreshUI raise Character once when it finishes, which would be shorter. It would cover only that one path, and the window also assigns MeterageID directly on its clone. Raising from the setters covers every route by which a value can change. I also considered raising an empty property name to refresh everything, but that makes each binding re-read for a single edited number, and naming the two affected properties is more precise.

The reason these omissions are easy to miss is the shape of the strain section. It declares five booleans, fills them from the display list under a measure type check, and then tests them one by one. The names mislead too: lead guards StrainGauge, while initalResistance guards Lead. Someone checking which properties the summary depends on has to trace each flag back by hand. I therefore move this part into a private helper that looks up the list and tests each ID directly beside the value it prints.

That rewrite must not change the text. The order stays 29, 31, 30, 33, 32, with the same localized labels 1950 to 1954 in that sequence, and the values still go through AppendString. The helper is called only when nMeasureType equals 2, so for other analog types the display list is still not looked up and the section adds nothing, exactly as when all five flags stayed false. The third argument to GetDisplayParam is still m_bCustomBridgeVol from the hard channel.

For callers, the property names, types and accessors are the same; only the backing storage of the auto-properties changes. What they can notice is extra notifications: each of StrainGauge, StrainSensecoef, Lead and nMeasureType now raises its own name plus Character. MeterageID and BridgeWayId gain only Character. I leave out their own names because the existing comment on MeterageID states that it raises none, and a new notification there could make a bound meterage selector react during assignment. ModifyParam gains one Character change.

The cost is more rebuilds while many properties are set in a row. Each rebuild walks a short configured list and a handful of appends, which I judge acceptable for a channel view. Some rebuilds will see a half-updated object, for instance a new measure type with the previous gauge value, but each later assignment raises again, so the final text is consistent. Adding a mechanism to hold back notifications would touch many more setters for little gain.

One limit remains. If other code changes m_bCustomBridgeVol or another hardware value directly on the hard channel, this object does not learn of it until one of its own setters or ModifyParam runs. That would need a notification from the hard channel itself, which is a different piece of work, so I leave it alone.

Tests should subscribe to PropertyChanged and assign each of the six properties in turn, expecting Character every time, and the property's own name for the four that gain it. A further test should call ModifyParam and check that Character arrives after m_fltTransFactor holds the new value. For the rewritten section, a strain channel whose display list contains all five IDs should give the entries in the order gauge, sensitivity, lead, elasticity, Poisson, and a channel of another analog type should give none of them.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Raises no MeterageID notification itself. It reloads UnitList from the units configured
         /// for the new meterage, then may replace that list for GPS signals. Signal must already be
-        /// set for that override to apply.
+        /// set for that override to apply. Character is raised because the meterage selects which
+        /// strain values the summary lists.
         /// </summary>
         public int MeterageID
         {
@@ -97,6 +98,7 @@
             {
                 _MeterageID = value;
                 UnitList = IniCfgQuery.GetUnitByMeterage(_MeterageID);
+                OnPropertyChanged("Character");
 
                 if (Signal != null)
                 {
@@ -259,10 +261,19 @@
             }
         }
 
+        private int measureType;
+        /// <summary>
+        /// Decides whether Character has a strain section, so setting it refreshes the summary.
+        /// </summary>
         public int nMeasureType
         {
-            get;
-            set;
+            get { return measureType; }
+            set
+            {
+                measureType = value;
+                OnPropertyChanged("nMeasureType");
+                OnPropertyChanged("Character");
+            }
         }
 
         public string SensorType
@@ -368,53 +379,11 @@
                     if (bAnalogChn)
                     {
 
-                        bool lead = false;
-                        bool coefficient = false;
-                        bool initalResistance = false;
-                        bool elastics = false;
-                        bool possion = false;
-                        // The strain display list is looked up only for measure type 2. For any
-                        // other analog type all five flags stay false, and only the coefficient
-                        // part below can add text.
+                        // Only measure type 2 has a strain section. For any other analog type
+                        // only the coefficient part below can add text.
                         if (nMeasureType == 2)
                         {
-                            int MeterageID = this.MeterageID;
-                            int BridgeType = this.BridgeWayId;
-                            List<int> lstdispaly = StrainParam.GetDisplayParam(MeterageID, BridgeType, m_HardChannel.m_AmplifierInfo.m_bCustomBridgeVol);
-                            lead = lstdispaly.Contains(29);
-                            coefficient = lstdispaly.Contains(31);
-                            initalResistance = lstdispaly.Contains(30);
-                            elastics = lstdispaly.Contains(33);
-                            possion = lstdispaly.Contains(32);
-                        }
-
-                        // Each ID found in the display list appends one labelled value: 29 appends
-                        // StrainGauge, 31 StrainSensecoef, 30 Lead, 33 Elasticity and 32 Posion.
-                        // The localized label is passed as the format string, so the value appears
-                        // only where that text holds a {0} placeholder.
-                        if (lead)
-                        {
-                            AppendString(sb, ObdeVio.MultiLanguage.GetText(1950), StrainGauge.ToString());//应变计电阻
-                        }
-
-                        if (coefficient)
-                        {
-                            AppendString(sb, ObdeVio.MultiLanguage.GetText(1951), StrainSensecoef.ToString());//灵敏度系数
-                        }
-
-                        if (initalResistance)
-                        {
-                            AppendString(sb, ObdeVio.MultiLanguage.GetText(1952), Lead.ToString());//引线电阻
-                        }
-
-                        if (elastics)
-                        {
-                            AppendString(sb, ObdeVio.MultiLanguage.GetText(1953), Elasticity.ToString());//弹性模量
-                        }
-
-                        if (possion)
-                        {
-                            AppendString(sb, ObdeVio.MultiLanguage.GetText(1954), Posion.ToString());//泊松比
+                            AppendStrainParams(sb);
                         }
 
 
@@ -453,6 +422,36 @@
             }
         }
 
+        //应变参数摘要拼接
+        private void AppendStrainParams(StringBuilder sb)
+        {
+            // MeterageID and BridgeWayId select which values are listed. Every property read here
+            // must raise a Character change in its setter, or bound views keep the old summary.
+            // The localized label is passed as the format string, so the value appears only where
+            // that text holds a {0} placeholder.
+            List<int> lstDisplay = StrainParam.GetDisplayParam(MeterageID, BridgeWayId, m_HardChannel.m_AmplifierInfo.m_bCustomBridgeVol);
+            if (lstDisplay.Contains(29))
+            {
+                AppendString(sb, ObdeVio.MultiLanguage.GetText(1950), StrainGauge.ToString());//应变计电阻
+            }
+            if (lstDisplay.Contains(31))
+            {
+                AppendString(sb, ObdeVio.MultiLanguage.GetText(1951), StrainSensecoef.ToString());//灵敏度系数
+            }
+            if (lstDisplay.Contains(30))
+            {
+                AppendString(sb, ObdeVio.MultiLanguage.GetText(1952), Lead.ToString());//引线电阻
+            }
+            if (lstDisplay.Contains(33))
+            {
+                AppendString(sb, ObdeVio.MultiLanguage.GetText(1953), Elasticity.ToString());//弹性模量
+            }
+            if (lstDisplay.Contains(32))
+            {
+                AppendString(sb, ObdeVio.MultiLanguage.GetText(1954), Posion.ToString());//泊松比
+            }
+        }
+
         //摘要字符串拼接
         private void AppendString(StringBuilder sb, string formatStr, string appStr)
         {
@@ -568,13 +567,17 @@
         private int bridgeWayId;
         /// <summary>
         /// BridgeWayId, not BridgeType, is what Character passes to StrainParam.GetDisplayParam.
-        /// Setting it raises no notification, so the summary refreshes only when another property
-        /// raises Character.
+        /// Setting it raises no BridgeWayId notification, only Character, so the summary follows
+        /// the new bridge way.
         /// </summary>
         public int BridgeWayId
         {
             get { return bridgeWayId; }
-            set { bridgeWayId = value; }
+            set
+            {
+                bridgeWayId = value;
+                OnPropertyChanged("Character");
+            }
 
         }
 
@@ -820,22 +823,41 @@
             }
 
         }
+
+        private double lead;
         public double Lead
         {
-            get;
-            set;
-        }
-
+            get { return lead; }
+            set
+            {
+                lead = value;
+                OnPropertyChanged("Lead");
+                OnPropertyChanged("Character");
+            }
+        }
+
+        private double strainGauge;
         public double StrainGauge
         {
-            get;
-            set;
-        }
-
+            get { return strainGauge; }
+            set
+            {
+                strainGauge = value;
+                OnPropertyChanged("StrainGauge");
+                OnPropertyChanged("Character");
+            }
+        }
+
+        private double strainSensecoef;
         public double StrainSensecoef
         {
-            get;
-            set;
+            get { return strainSensecoef; }
+            set
+            {
+                strainSensecoef = value;
+                OnPropertyChanged("StrainSensecoef");
+                OnPropertyChanged("Character");
+            }
         }
         /// <summary>
         /// 把hardwarechannel和signal转化为WPFChannelInfo
@@ -1217,6 +1239,9 @@
                     this.m_HardChannel.m_fltTransFactor = (float)this.TransFactor;
                 }
             }
+            // Part of the summary is read from the hard channel, so it is refreshed only after
+            // everything above has been written.
+            OnPropertyChanged("Character");
         }
 
         public WPFChannelInfo Clone()
